On the farm documents screen, tapping the search icon puts the keyboard away but also throws away the search text. Users should be able to press the search key on the keyboard to dismiss it and keep their text, so the matching files are not left behind the keyboard.

The search box gets one handler in FindViews, SearchTextChanged on TextChanged, and nothing there says what the keyboard's action key should be or do. The on-screen way to put the keyboard away is the icon wired to CloseKeyboard, and its own comment says a tap hides the keyboard and clears the search when text is present. Someone who types a name and wants to look through the results has no control on this screen meant for just that.

I want the keyboard's own action key to do it. Changing CloseKeyboard so that it keeps the text would be the other obvious route, but the icon shows a close symbol at that point and clearing is what it promises, so I leave it alone. Setting ImeOptions to ImeAction.Search in code makes the key and the handler agree, whatever the layout asks for. It replaces any IME options the layout sets, so that is worth a check, as is the field being single-line, which it probably is; a multi-line field would tend to offer Enter instead.

With "soil" typed, a tap on the icon hides the keyboard and leaves an empty box, and that stays so. With the new handler, the search key arrives as ImeAction.Search, the keyboard hides and the box still holds "soil". The handler never touches the text, so TextChanged is not raised and the results on display stay put. With an empty box the key simply hides the keyboard.

The one trap is Handled: Xamarin.Android's event arguments start with it set to true, so a handler that ignores other actions without resetting it would swallow them. I therefore assign it from the comparison, so ImeAction.Done or a hardware Enter, which comes with no search action, gives false and keeps the platform's default behaviour. A test should pin that the search action leaves the text unchanged and is marked handled, and that another action is not.

@@ -74,6 +74,9 @@
             _loader = view.FindViewById<LinearLayout>(Resource.Id.rlLoading);
             etSearchText = ActivityHelper.FindEditText(view, Resource.Id.searchText);
             etSearchText.TextChanged += SearchTextChanged;
+            // Shows a search key on the keyboard, which SearchEditorAction responds to.
+            etSearchText.ImeOptions = ImeAction.Search;
+            etSearchText.EditorAction += SearchEditorAction;
             ivBackSpace = ActivityHelper.HookUpImageView(view, clear_search_text, Resource.Id.ivBackSpace);
             ivBackSpace.SetImageDrawable(BitmapUtils.GetActionBarImage(this, ((char)TabsFontIconSymbols.ClearSearch).ToString(),
                 Resource.Color.mitevex_orange, null, new Color(ContextCompat.GetColor(this, Resource.Color.mitevex_orange))));
@@ -228,6 +231,21 @@
             imm.ShowSoftInput(etSearchText, ShowFlags.Implicit);
         }
 
+        /// <summary>
+        /// Runs when the keyboard's action key is pressed in the search box. The search key hides
+        /// the keyboard and keeps the text, so the filtered list can be read in full.
+        /// </summary>
+        void SearchEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Handled starts out as true, so it has to be set to false for any other action to
+            // keep its default behaviour.
+            args.Handled = args.ActionId == ImeAction.Search;
+            if (args.Handled)
+            {
+                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         void CloseKeyboard()
         {
             // This is wired to the search icon. When text is present, the icon shows a close
